The product listing always asks for ten products per request. A large catalogue therefore needs many round trips to list in full. Callers should be able to choose how many products each request fetches. Ten should stay the default, and values the API would reject should fail up front.

Today `FetchProductsPagedAsync` writes `products(first: 10{afterClause})` straight into the query text. `GetAllProductsPaged` calls it in a loop and follows the last edge's cursor until `hasNextPage` is false. The page size is fixed at ten, so the number of requests grows directly with catalogue size. A store with 1,000 products needs 100 sequential POSTs, and no caller can change that. The paging loop itself is sound. The only thing missing is a way to choose the size.

I will add an optional `pageSize` parameter with a default of 10 to both methods. `GetAllProductsPaged` will pass it through on every iteration. Because the parameter is optional and comes last, existing calls keep their meaning: `GetAllProductsPaged(client)` from the example program and the tests, and `FetchProductsPagedAsync(shopifyClient, lastCursor)`. The value is an int interpolated into the query, so it needs no escaping, unlike the cursor. A configurable field on the client would also work, but it would change behaviour for every query sent through that client. The size belongs to this listing call only.

The edge cases are sizes the API refuses. A `first` of zero or less is meaningless, and the platform caps a connection page at 250. I will throw `ArgumentOutOfRangeException` for values outside 1 to 250 before any request is sent. I will not send the request and let it come back as an error. That would either show up as an "Error:" string or break `ParseProductsPage` with a RuntimeBinderException on an errors-only body. Since `FetchProductsPagedAsync` is async, the exception surfaces when the task is awaited. Inside `GetAllProductsPaged` it propagates unchanged, before any product is collected. The loop comment that gives the thirteen-product example needs rewording so it still holds under a non-default size. A test should check that the default still produces `first: 10`. It should also check that `pageSize: 5` over 13 products takes three requests and returns all 13, and that 0 and 251 throw.

For example, `GetAllProductsPaged(client)` on 13 products still sends `products(first: 10)` and then `products(first: 10, after: "…")`, two requests. `GetAllProductsPaged(client, 25)` sends a single `products(first: 25)`. `FetchProductsPagedAsync(client, null, 0)` throws without touching the network.

@@ -23,8 +23,12 @@
         // =======================
         // Query
         // ==============================
-        public static async Task<string> FetchProductsPagedAsync(ShopifyClient shopifyClient, string afterCursor = null)
-        {
+        public static async Task<string> FetchProductsPagedAsync(ShopifyClient shopifyClient, string afterCursor = null, int pageSize = 10)
+        {
+            // The API accepts between 1 and 250 items per connection page.
+            if (pageSize < 1 || pageSize > 250)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be between 1 and 250.");
+
             // PostAsync("") resolves against the HttpClient's BaseAddress, so the endpoint comes
             // from how ShopifyClient built its client.
             HttpClient client = shopifyClient.Client;
@@ -34,7 +38,7 @@
             // Define the GraphQL query with pagination parameters
             string graphqlQuery = $@"
                    {{
-                       products(first: 10{afterClause}) {{
+                       products(first: {pageSize}{afterClause}) {{
                                edges {{
                                    cursor
                                    node {{
@@ -201,18 +205,19 @@
         }
 
         // Retrieves all products by handling pagination internally
-        public static async Task<List<ProductNode>> GetAllProductsPaged(ShopifyClient shopifyClient)
+        public static async Task<List<ProductNode>> GetAllProductsPaged(ShopifyClient shopifyClient, int pageSize = 10)
         {
             List<ProductNode> allProducts = new List<ProductNode>();
             string lastCursor = null;
             bool hasMorePages = true;
 
-            // This follows the last edge's cursor until hasNextPage is false. For example, 13
-            // products at ten a page take two requests.
+            // This follows the last edge's cursor until hasNextPage is false, asking for pageSize
+            // products per request. For example, 13 products take two requests at the default of
+            // ten a page and three at five a page.
             while (hasMorePages)
             {
                 // Fetch a page of products using the cursor
-                string jsonResponse = await FetchProductsPagedAsync(shopifyClient, lastCursor);
+                string jsonResponse = await FetchProductsPagedAsync(shopifyClient, lastCursor, pageSize);
                 // Failure arrives as text, so it is turned into an exception here, and no partial
                 // list is returned.
                 if (jsonResponse.StartsWith("Error:"))
